The menu's playlistEmpty flag on the master script gets stuck. Pressing Play with an empty playlist sets it to true, but nothing ever sets it back. Afterwards, opening the music picker from the Playlist button still looks like the "empty playlist, continue into the game" route. Closing the picker can then start the game even though the player only wanted to edit songs. The flag should say true only when the picker was opened because Play found no songs. It should be cleared when Play goes straight into the game or when the picker is opened just to edit the playlist.

The Play button calls NavigatePlayGame. When the playlist is null, has a null song list or has no songs, that method sets `_masterScript.playlistEmpty = true` and calls DoPlaylistSettings. Otherwise it calls DoPlayGame. DoPlaylistSettings is public and is probably also what the Playlist button is wired to. It finds the MenuSceneMusicPicker and calls OpenMusic. According to the file header, the picker's close callback can carry on into the game, and playlistEmpty is the signal for that case.

The cause is one-sided state. The flag is set in one branch and never cleared anywhere in this class. MasterScript outlives a single menu visit: the GyroWarningIssued comment relies on exactly that. So a true value written once stays true for every later visit. Take this sequence. The player presses Play with no songs, so the flag becomes true and the picker opens. They add songs, and the callback takes them into the game. Later they come back to the menu and press the Playlist button to edit the list. DoPlaylistSettings opens the picker with the flag still true, so closing it probably drops them into the game instead of back at the menu. With the fix, the same sequence leaves the flag false at that last step and the editing visit stays an editing visit. A fresh player who presses Play with an empty list still ends up with the flag true and the picker open, exactly as today.

I want every way of opening the picker to write the flag explicitly, so its value always describes how the current visit began. A private helper does this: it takes the value, assigns playlistEmpty, then finds the picker and calls OpenMusic. NavigatePlayGame's empty branch calls it with true. DoPlaylistSettings calls it with false. The branch that goes straight to DoPlayGame also clears the flag. That way a start which does not come from the picker never carries a stale true into whatever reads it next.

I considered resetting the flag in Start instead. That would fix the case of coming back from the game, but not a picker that was cancelled and then reopened from the Playlist button within the same menu visit. It could also wipe a value that some other scene probably sets on purpose before loading the menu; that still has to be checked. Writing the flag at the point where the picker opens puts the decision where it is actually made.

DoPlaylistSettings keeps its name and stays public, so any button bound to it still works. Its only visible difference is that it now writes false to the flag before opening the picker. It now touches `_masterScript`, which it did not do before. Start already documents that a MasterScript must be in the scene and dereferences it without a check, so I am not adding a guard here. The picker lookup keeps its current form as well.

Order matters in the Play branch. The flag is cleared before DoPlayGame, because NextSceneWithoutFade switches scene and anything after it may not run in time. In the empty branch the helper sets the flag before OpenMusic, matching today's order, so the picker sees true from its first frame, just as before.

The header comment now says the flag is cleared when Play has songs and when the picker is opened from the playlist button. The new branch and method get short comments on why the flag is written there, so nobody later strips the "redundant" assignment of false.

Existing tests that call NavigatePlayGame with an empty playlist still see playlistEmpty become true and the picker open. A new test should cover two steps: with no songs, NavigatePlayGame sets the flag true; after that, DoPlaylistSettings sets it back to false. A third case should give the playlist one song, preset the flag to true, and check that NavigatePlayGame leaves it false. A null Songs list with the flag preset to false should still come out true.

@@ -3,8 +3,10 @@
  * PlayBackgroundAudio exists, labels the buttons in the current language and may show a gyroscope
  * warning. Play goes through NavigatePlayGame. If the stored playlist has no songs, it sets the
  * master script's playlistEmpty flag and opens the music picker, whose close callback can then
- * carry on into the game. Otherwise it changes scene through the background audio object's
- * NextSceneWithoutFade.
+ * carry on into the game. Otherwise it clears that flag and changes scene through the background
+ * audio object's NextSceneWithoutFade. Opening the picker from the playlist button also clears
+ * the flag, so a value left over from an earlier empty-playlist attempt cannot make that visit
+ * carry on into the game.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -72,19 +74,22 @@
         if (playlist == null || playlist.Songs == null || !playlist.Songs.Any())
         {
             Debug.Log("No playlist setup, navigating to playlist scene");
-            _masterScript.playlistEmpty = true;
-            DoPlaylistSettings();
+            OpenMusicPicker(true);
         }
         else
         {
+            // Clear any flag left by an earlier attempt with an empty playlist, so nothing that
+            // reads it later mistakes this start for one coming from the picker.
+            _masterScript.playlistEmpty = false;
             DoPlayGame();
         }
     }
 
     public void DoPlaylistSettings()
     {
-        MenuSceneMusicPicker menuSceneMusicPicker = (MenuSceneMusicPicker) GameObject.FindObjectOfType(typeof(MenuSceneMusicPicker));
-        menuSceneMusicPicker.OpenMusic();
+        // The playlist button opens the picker for editing only; a flag left over from an
+        // earlier Play with an empty playlist must not make its close callback start the game.
+        OpenMusicPicker(false);
     }
 
     public void DoLanguageSettings()
@@ -111,6 +116,15 @@
                 () => { Debug.Log("No gyro detected - displaying warning!"); });
         }
     }
+
+    // Records whether closing the picker should carry on into the game, then opens it. The flag
+    // is written on every opening so it always reflects how this visit to the picker began.
+    private void OpenMusicPicker(bool playlistEmpty)
+    {
+        _masterScript.playlistEmpty = playlistEmpty;
+        MenuSceneMusicPicker menuSceneMusicPicker = (MenuSceneMusicPicker) GameObject.FindObjectOfType(typeof(MenuSceneMusicPicker));
+        menuSceneMusicPicker.OpenMusic();
+    }
 }
 
 }
